When an award reply brings follow-up tasks, every one of them is filed under the type named in the reply, even if the task table gives it another type. None of them passes the stamina (condition 16) or VIP (condition 25) rules that the full list reply applies. Tasks can therefore show under the wrong type, or show when they should be hidden, and a later claim or read reply for a misfiled task can fail or leave it behind. Follow-up tasks should be filtered and grouped exactly as in a full list, and claim and read replies should work for them whatever type the reply names.

Two server replies bring tasks into this class, and they do not treat them alike. The list reply sends everything through guolueList and then groups each surviving task by the tasktype found in the table. The award reply does neither: it appends each follow-up to NetData.mTaskInfoList, to _msg and to the bucket for msg.task_type. The comment above that code says so openly, so the gap is known, and I want the two paths to reach the same verdict for the same task.

The grouping half is the more harmful one. Take task 10 of type 0, whose claim opens task 11, and let the table give task 11 type 2. The award reply names type 0, so task 11 lands in bucket 0. If type 2 has no bucket yet, none is created and task_typeList does not learn about the type either. Bucket 0 now contains a task that the next list reply would put somewhere else.

The trouble grows when the player claims task 11. That reply probably names type 2, the task's own type. The present lines take the task off the flat list and then index dic_TypeTaskDic[2]. With no such bucket this throws KeyNotFoundException before the GetTaskAward message goes out. With a bucket 2 from earlier, Remove finds nothing there, and task 11 stays behind in bucket 0 as a task that is already claimed. Under the new lines task 11 sits in bucket 2 from the start, and the claim removes it from there.

The read reply has the same weakness. Its first loop marks the task in the flat list, and its second loop indexes the bucket for msg.task_type. For a misfiled task that index either throws, so ReadNewTaskMsg is never sent, or walks a bucket that lacks the task. TaskTypeClass asks hasNewTask and TaskTypeItem asks hasNoReadTask for a given type, so what each bucket holds probably decides directly which markers the player sees.

The filtering half matters for conditions 16 and 25. Say _curTime is 90 and a follow-up has condition 16 with param1 60 and param2 80. A list reply drops it because its window is over, while the award path keeps it with whatever is_award the server sent. With _curTime 70 the list path keeps it and sets is_award to 1. For condition 25, a player at VIP level 3 keeps a follow-up whose unlockParam is 4, which the list path drops. With the shared rule both paths give the list path's answer.

The plainest idea is to call guolueList on the follow-ups. That does not work as it stands: it appends to _taskInfoList, which its own documentation says is the object NetData.mTaskInfoList ends up pointing at, and its isAdd flag lives only for one call. A second call forgets that a condition 16 task is already present and lets another one in. So I pull the decision for a single task out into canKeepTask, which receives the list of tasks kept so far, and leave guolueList as a loop around it.

Another way is to rebuild everything from _msg after each award. I decide against it because _msg still holds the claimed task, and nothing in the award handler marks it as claimed. A rebuild would bring it straight back unless I also removed it from _msg or changed its is_award, and getTaskProgress(int) reads that list, so other code could notice. Adding the new tasks one at a time leaves the untouched tasks and their order alone.

The limit of one condition 16 task now comes from looking at the kept list instead of from a flag. For the list reply this is equivalent: the list is cleared before the filter runs, and the old flag became true exactly when such a task was added. For the award reply the order of steps matters. The claimed task leaves NetData.mTaskInfoList before any follow-up is judged, so claiming the current stamina task frees the place for its successor. The lookup costs a short scan, and only for condition 16 tasks.

I keep the window comparisons exactly as they are. Below param1 the task is kept with is_award 0, from param1 up to but not including param2 it is kept with 1, and otherwise it is dropped. With 60 and 80, time 50 gives 0, time 60 gives 1, time 79 gives 1 and time 80 drops it. Progress with is_award 2 still excludes the task in either window. The filter still writes is_award into the TaskInfo that the server sent, so the entry in _msg changes along with it.

That progress check calls getTaskProgress, which reads _msg, so each follow-up has to be in _msg before it is judged. I therefore append it there first, and I do so even when the filter then drops it. This matches the list reply, where _msg holds the unfiltered tasks, and progress lookups by id go on finding every follow-up they find today.

Grouping moves into AddToTypeDic, used by both replies. It looks up the type in the table, creates the bucket and the task_typeList entry on first sight, and appends the task. A follow-up can therefore introduce a new type in the middle of a session, which a reader of task_typeList will notice. I send no additional message for that. Whether the panel draws a new tab on GetTaskAward alone, or only when it is next initialised, still has to be checked on the view side.

For removal I use the claimed task's own table type, because that is now the bucket it is always in. The removal needs the task to have been found, so it sits under a check on temptask. Today an unknown id simply removes nothing and the follow-ups are still added, and that remains so. A bucket that becomes empty keeps its key and its place in task_typeList, as it does now. In the read reply the second loop can go completely, since the bucket holds the very same TaskInfo object that the first loop has already marked.

One limit remains. The award handler takes no time from its reply, so the window test uses _curTime from the last list reply. A follow-up whose window opens after that moment appears with is_award 0 until the next list arrives. The tasks already on the list have the same staleness today, so I accept it and say so in the comment on _curTime, rather than guess at the unit of that value in order to advance it. A follow-up without a table row would also fail in the award handler now, just as it already does in the list reply.

A test should load a list with only type 0, claim a task whose follow-up has type 2, and check that bucket 2 and the task_typeList entry exist while bucket 0 does not contain the follow-up. It should then send read and award replies for that follow-up and expect both messages to go out and the bucket to end up empty. Further cases are a condition 16 follow-up at times 50, 70 and 80, one arriving while another condition 16 task is still kept, one replacing a claimed condition 16 task, and a condition 25 follow-up at a matching and a different VIP level. A mixed list reply should give the same tasks in the same order as before.

@@ -4,7 +4,8 @@
  * and dic_TypeTaskDic. getTaskProgress(int) reads _msg, and most per-type methods index
  * dic_TypeTaskDic directly, so an unknown type throws KeyNotFoundException. SetCurTaskInfo records
  * the chosen task before SendC2SGetAward, whose request uses curTask_Id and curTask_Type. Award
- * replies remove the claimed task and add its follow-up tasks to the shared lists.
+ * replies remove the claimed task and put its follow-up tasks through the same filter and the
+ * same grouping as the list reply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public int curTask_Type = 0;
 
     /// <summary>
-    /// Server time from the list reply, compared against param1 and param2 in guolueList.
+    /// Server time from the last list reply, compared against param1 and param2 in
+    /// canKeepTiliTask. Follow-up tasks from award replies are judged by this same time.
     /// </summary>
     public int _curTime = 0;
 
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Maps a task type from the table to the tasks of that type. task_typeList holds the same
-    /// types in the order they were first seen.
+    /// types in the order they were first seen. Tasks are only added through AddToTypeDic, so a
+    /// task is always in the bucket of its own table type.
     /// </summary>
     private Dictionary<int, List<TaskInfo>> dic_TypeTaskDic = new Dictionary<int, List<TaskInfo>>();
 
@@ -108,13 +111,7 @@
         NetData.mTaskInfoList = guolueList(_msg.taskInfoList);
         foreach (TaskInfo task in NetData.mTaskInfoList)
         {
-            int taskType = CTable<int, TaskModel, TaskList>.Find(task.task_id).tasktype;
-            if (!dic_TypeTaskDic.ContainsKey(taskType))
-            {
-                task_typeList.Add(taskType);
-                dic_TypeTaskDic[taskType] = new List<TaskInfo>();
-            }
-            dic_TypeTaskDic[taskType].Add(task);
+            AddToTypeDic(task);
         }
         Messenger.Invoke(TaskChannel.Get("InitTaskPanel"));
     }
@@ -128,43 +125,82 @@
     /// </summary>
     private List<TaskInfo> guolueList(List<TaskInfo> taskInfoList) // 只保留符合10点帖子的体力任务
     {
-        bool isAdd = false;
         for (int i = 0; i < taskInfoList.Count; i++)
         {
-            TaskModel data = CTable<int, TaskModel, TaskList>.Find(taskInfoList[i].task_id);
-            if (data.condition == 16)
-            {
-                if (!isAdd)
-                {
-                    if (_curTime < data.param1 && getTaskProgress(data.id).is_award != 2)
-                    {
-                        isAdd = true;
-                        // This writes into the reply's own TaskInfo object, so _msg.taskInfoList
-                        // sees the changed is_award too.
-                        taskInfoList[i].is_award = 0;
-                        _taskInfoList.Add(taskInfoList[i]);
-                    }
-                    else if (_curTime >= data.param1 && _curTime < data.param2 && getTaskProgress(data.id).is_award != 2)
-                    {
-                        isAdd = true;
-                        taskInfoList[i].is_award = 1;
-                        _taskInfoList.Add(taskInfoList[i]);
-                    }
-                }
-            }
-            else if (data.condition == 25)
-            {
-                if (NetData.mPlayerData.mVipLevel == data.unlockParam && getTaskProgress(data.id).is_award != 2)
-                {
-                    _taskInfoList.Add(taskInfoList[i]);
-                }
-            }
-            else
+            if (canKeepTask(taskInfoList[i], _taskInfoList))
             {
                 _taskInfoList.Add(taskInfoList[i]);
             }
         }
         return _taskInfoList;
+    }
+
+    /// <summary>
+    /// Decides for one task whether it may join keptList, the tasks kept so far. The task must
+    /// already be in _msg.taskInfoList, because getTaskProgress looks it up there.
+    /// </summary>
+    private bool canKeepTask(TaskInfo task, List<TaskInfo> keptList)
+    {
+        TaskModel data = CTable<int, TaskModel, TaskList>.Find(task.task_id);
+        switch (data.condition)
+        {
+            case 16:
+                return !hasTiliTask(keptList) && canKeepTiliTask(task, data);
+            case 25:
+                return NetData.mPlayerData.mVipLevel == data.unlockParam && getTaskProgress(data.id).is_award != 2;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// True if the list already holds a condition 16 task.
+    /// </summary>
+    private bool hasTiliTask(List<TaskInfo> taskInfoList)
+    {
+        for (int i = 0; i < taskInfoList.Count; i++)
+        {
+            if (CTable<int, TaskModel, TaskList>.Find(taskInfoList[i].task_id).condition == 16)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the time window of a condition 16 task and sets is_award to match it.
+    /// </summary>
+    private bool canKeepTiliTask(TaskInfo task, TaskModel data)
+    {
+        bool notStarted = _curTime < data.param1;
+        if (!notStarted && _curTime >= data.param2)
+        {
+            return false;
+        }
+        if (getTaskProgress(data.id).is_award == 2)
+        {
+            return false;
+        }
+        // This writes into the reply's own TaskInfo object, so _msg.taskInfoList sees the changed
+        // is_award too.
+        task.is_award = notStarted ? 0 : 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the task to the bucket of its table type. A type seen for the first time gets a new
+    /// bucket and an entry in task_typeList.
+    /// </summary>
+    private void AddToTypeDic(TaskInfo task)
+    {
+        int taskType = CTable<int, TaskModel, TaskList>.Find(task.task_id).tasktype;
+        if (!dic_TypeTaskDic.ContainsKey(taskType))
+        {
+            task_typeList.Add(taskType);
+            dic_TypeTaskDic[taskType] = new List<TaskInfo>();
+        }
+        dic_TypeTaskDic[taskType].Add(task);
     }
 
     public List<TaskModel> getTaskInfo(int type)
@@ -370,16 +406,25 @@
             }
             return false;
         });
-        // The claimed task is removed from the flat list and from the bucket for msg.task_type.
-        // The follow-up tasks are added to NetData.mTaskInfoList, _msg and that same bucket,
-        // whatever their own table type. They are not run through guolueList.
-        NetData.mTaskInfoList.Remove(temptask);
-        dic_TypeTaskDic[msg.task_type].Remove(temptask);
+        // The claimed task is removed first, from the flat list and from the bucket of its own
+        // table type, so that a claimed condition 16 task makes room for its follow-up.
+        if (temptask != null)
+        {
+            int claimedType = CTable<int, TaskModel, TaskList>.Find(temptask.task_id).tasktype;
+            NetData.mTaskInfoList.Remove(temptask);
+            dic_TypeTaskDic[claimedType].Remove(temptask);
+        }
+        // Every follow-up task goes into _msg, which stays unfiltered. Only those that pass the
+        // filter reach NetData.mTaskInfoList and the bucket of their own table type.
         for (int i = 0; i < msg.taskInfoList.Count; i++)
         {
-            NetData.mTaskInfoList.Add(msg.taskInfoList[i]);
-            _msg.taskInfoList.Add(msg.taskInfoList[i]);
-            dic_TypeTaskDic[msg.task_type].Add(msg.taskInfoList[i]);
+            TaskInfo newTask = msg.taskInfoList[i];
+            _msg.taskInfoList.Add(newTask);
+            if (canKeepTask(newTask, NetData.mTaskInfoList))
+            {
+                NetData.mTaskInfoList.Add(newTask);
+                AddToTypeDic(newTask);
+            }
         }
         Messenger<S2CGetAward>.Invoke(TaskChannel.Get(TaskMsg.GetTaskAward), msg);
     }
@@ -397,16 +442,8 @@
             }
         }
 
-        // The bucket is taken from the reply's task_type and indexed directly, so a type that is
-        // not cached throws.
-        for (int i = 0; i < dic_TypeTaskDic[msg.task_type].Count; i++)
-        {
-            if (dic_TypeTaskDic[msg.task_type][i].task_id == msg.task_id)
-            {
-                dic_TypeTaskDic[msg.task_type][i].is_read = 1;
-                break;
-            }
-        }
+        // The task's bucket holds the same TaskInfo object, so it is marked read there as well and
+        // the reply's task_type is not needed.
         Messenger.Invoke(TaskChannel.Get(TaskMsg.ReadNewTaskMsg));
     }
 }
